Expand-selection can return a chain whose steps do not nest. When the caret is inside a doc comment, the step after the comment can be the documented function alone, which leaves the comment out, so the selection jumps away from the caret. The doc comment range of a namespace can likewise end before the code it is offered for. Two steps may also be identical, so expanding appears to do nothing. Every step should fully contain the one before it and be larger; ranges that do not should be left out. Chains that already grow stay as they are.

The class summary promises that each parent encloses the previous range, and an editor depends on exactly that when it grows a selection. CreateSelectionRange does not enforce it. It recurses into element.ContainingElement, takes whatever comes back as the parent, and wraps its own ranges around that. Apart from the signature step, which checks that the signature contains the element's start, the only thing connecting two neighbouring ranges is that they come from the same element or that one element contains the other in the tree. Nothing compares their full spans.

Tree containment and text containment are different things, and doc comments are where they come apart. The present code treats a doc comment as lying outside element.Span, because it builds a separate range from doc.Span.Start to element.Span.End. The comment is nevertheless probably a child of the element it documents, so its ContainingElement is the function or class that follows it. I infer that from the doc != element test and from how tree nodes are usually linked, and it is worth confirming in a test.

Take a method whose comment spans 100 to 140 and whose own span is 145 to 200, with the caret at 110. Assuming the comment's container is the method, the present lines first build the method's chain: the class, then 100 to 200 for comment plus method, then 145 to 200 for the method. The comment's own 100 to 140 is then wrapped with 145 to 200 as its parent. The first expansion therefore drops the comment and the caret with it, and the second brings both back.

A namespace gives a second way to break the chain. Namespaces are excluded as ranges of their own, yet an ancestor that is not allowed still contributes its doc range. If a namespace written with a semicolon has a comment at 6 to 30 and a span of 31 to 43, and a class at 45 to 60 belongs to it, the present lines give the class a parent of 6 to 43. That range does not touch the class at all. Whether the span really stops at the semicolon is up to the parser, but the construction should not depend on it.

The third weakness is repetition. If two nested elements are both allowed and both span 40 to 60, each contributes a range, and the user presses the key once for no visible result. It is harmless to the protocol, since an equal range still contains its child, but it is the same missing comparison, so I want one rule to cover it: a step is kept only if it encloses the previous step and is longer.

That rule needs the inner range to be known when an outer one is considered, and the recursion works the other way round: the outer chain is finished before the inner range is looked at. I could pass the inner span down as a further argument, but each call would then have to carry it through up to two local ranges before recursing. Walking outwards in a loop is simpler. It collects spans innermost first, checks each candidate against the last one kept, and builds the SelectionRange objects from the outside in at the end.

I prefer the general check to special cases for IDocBlock and for namespaces. A special case for the comment would have to know which container it hangs from, and anything nested inside a comment, such as a type reference, would need the same knowledge. Comparing spans needs none of it. With the first example the loop keeps 100 to 140, rejects 145 to 200 because it starts after the comment does, and then accepts 100 to 200. With the namespace example it keeps 45 to 60 and rejects 6 to 43 because it ends too early.

The order of candidates has to match what the recursion yields today. From the inside out that is the element's own range if it is allowed, then either the signature range of the named function around it or its doc range, then the container. The loop offers them in that sequence, and the either-or between signature and doc stays. A parameter in a documented function therefore still goes from the parameter to the signature, to the function, to the function with its comment, provided those spans grow, which they normally do.

Comparing against the last span kept, and not against the immediate container's, matters. Once 145 to 200 is rejected, the next candidate must still be measured against 100 to 140. Since each kept span encloses the one before it, checking the last one is enough to guarantee the whole chain.

One more condition belongs with this. The doc range takes its end from element.Span, and an element without a valid span has no meaningful end. Today that end goes into Span.FromBounds regardless. I only form the doc range when the element's span is valid, so the comparison never works on a made-up bound. IsAllowedSelection already requires a valid span for an element's own range.

A null element still produces null, because the loop never runs and no range is built, so ResolveAt needs no change there. The language server creates the provider with itself and the artifacts provider, and that is unaffected. The first span is always accepted, so any position that finds an element still gets at least that element's range. The list type needs an import unless the project already supplies it globally; naming it explicitly is safe either way.

Tests should walk the Parent links and assert for every step that it contains the one before it and differs from it. The useful positions are inside a method's doc comment, inside a class that follows a documented semicolon namespace, and on a parameter of a documented function. The first should also pin the exact sequence, comment then comment plus method, and the last should pin the full order, so that the stricter check cannot quietly swallow the signature step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renvilia.LanguageServer.Utils;
 using Renvilia.PHP.Ast.DocBlock;
 using Renvilia.PHP.DocComments;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Computes the nested selection chain for expand-selection, innermost range first and each
-    /// parent enclosing the previous one.
+    /// parent enclosing the previous one and larger than it.
     /// </summary>
     internal class SelectionRangeProvider
     {
@@ -105,6 +106,25 @@
             }
 
             return CreateSelectionRange(fileInfo.GetSourceUnit().LineBreaks, foundElement);
+        }
+
+        /// <summary>
+        /// Adds the span as the next outer step, unless it leaves out a part of the last step or
+        /// merely repeats it.
+        /// </summary>
+        static void AddEnclosingSpan(List<Span> spans, Span span)
+        {
+            if (spans.Count != 0)
+            {
+                var inner = spans[spans.Count - 1];
+
+                if (span.Start > inner.Start || span.End < inner.End || span.Length == inner.Length)
+                {
+                    return;
+                }
+            }
+
+            spans.Add(span);
         }
 
         /// <summary>
@@ -138,52 +158,52 @@
             );
 
         /// <summary>
-        /// Builds the chain recursively from the outermost container, so each range is the parent
-        /// of the one inside it.
+        /// Walks from the element to its outermost container and keeps the spans that enlarge the
+        /// selection, so each range is the parent of the one inside it.
         /// </summary>
         SelectionRange CreateSelectionRange(ILineBreaks linebreaks, ILangElement element)
         {
-            if (element == null)
-            {
-                return null;
-            }
-
-            Protocol.SelectionRange result = CreateSelectionRange(linebreaks, element.ContainingElement);
-
-            // special handling for named functions; desired order from bottom up: 
-            // - node range
-            // - signature range
-            // - function node range
-            // other elements get their doc comment range in between
-            if (element.ContainingElement is INamedFunctionDeclaration function && function.Signature.Span.Contains(element.Span.Start))
-            {
-                result = new Protocol.SelectionRange()
-                {
-                    Range = function.Signature.Span.ToRange(linebreaks),
+            // innermost span first
+            var spans = new List<Span>();
+
+            for (; element != null; element = element.ContainingElement)
+            {
+                // Ancestors that are not allowed add no own range, but their signature or doc range
+                // is still considered.
+                if (IsAllowedSelection(element))
+                {
+                    // The span of a documented element does not cover its doc comment, so it is
+                    // skipped when the selection starts inside that comment.
+                    AddEnclosingSpan(spans, element.Span);
+                }
+
+                // special handling for named functions; desired order from bottom up:
+                // - node range
+                // - signature range
+                // - function node range
+                // other elements get their doc comment range in between
+                if (element.ContainingElement is INamedFunctionDeclaration function && function.Signature.Span.Contains(element.Span.Start))
+                {
+                    AddEnclosingSpan(spans, function.Signature.Span);
+                }
+                else if (element.Span.IsValid && element.GetPHPDoc() is { } doc && doc != element)
+                {
+                    AddEnclosingSpan(spans, Span.FromBounds(doc.Span.Start, element.Span.End));
+                }
+            }
+
+            Protocol.SelectionRange result = null;
+
+            for (int i = spans.Count - 1; i >= 0; i--)
+            {
+                result = new Protocol.SelectionRange
+                {
+                    Range = spans[i].ToRange(linebreaks),
                     Parent = result,
                 };
             }
-            else if (element.GetPHPDoc() is { } doc && doc != element)
-            {
-                result = new Protocol.SelectionRange()
-                {
-                    Range = Span.FromBounds(doc.Span.Start, element.Span.End).ToRange(linebreaks),
-                    Parent = result,
-                };
-            }
-
-            // Ancestors that are not allowed add no own range, but their signature or doc range is
-            // still kept.
-            if (!IsAllowedSelection(element))
-            {
-                return result;
-            }
-
-            return new Protocol.SelectionRange
-            {
-                Range = element.Span.ToRange(linebreaks),
-                Parent = result,
-            };
+
+            return result;
         }
     }
 }
